The setters for the table and manual service factor values each carry their own copy of the same change-detection logic, so a later fix could reach one and miss the other. Keep that rule in a single place, with values, notifications and the public interface unchanged.

TableSF and ManualSF have setters that differ only in the field they touch. Each compares the incoming value with its field using !=, stores it when it differs, and then sets Modified to true. That sequence is the contract callers lean on: DriveProblemBase subscribes to ModifiedChanged on its factors, and ServiceFactorFrm assigns TableSF from a lookup. With the rule written twice, a change to how a difference is judged could easily land in one setter only, and the two values would then report changes differently.

I want one private method that takes the field by ref along with the new value, and both setters call it. The ref matters because the field itself must hold the new value before Modified is set; anything reacting to that assignment and reading the property back has to see the new number. Returning a bool and leaving Modified = true in each setter would keep half of the duplication. A generic version that also served bool properties is tempting, but != is not available on an unconstrained type parameter, and EqualityComparer treats NaN as equal to NaN, whereas != on doubles does not. Staying with double keeps the comparison exactly as it is, so I leave ManualSelection alone.

Take ManualSF holding 1.5. Assigning 1.5 today fails the comparison, so nothing is stored and Modified is not touched; through the shared method the result is the same. Assigning 1.8 stores 1.8 and then sets Modified to true, both before and after. Assigning NaN over NaN counts as a change in both forms, since the operator stays the same.

The property names, types and getters do not move, and a private method should not concern XML serialization, which works on public members. A test should pin down, for each property, that an equal value raises no ModifiedChanged, that a different value raises it once when refresh is not suspended, and that a handler reads the new value. It should also check that setting one factor leaves the other as it was, because passing the wrong field is the one slip this shape invites.

@@ -113,16 +113,22 @@
 				(int)(mydTableSF * 1000.0 + mydManualSF * 10000000.0);
 		}
 
+		private void SetFactor(ref double factor, double value)
+		{
+			// The field is updated first, so ModifiedChanged handlers read the new value.
+			if (value != factor)
+			{
+				factor = value;
+				Modified = true;
+			}
+		}
+
 		public double TableSF
 		{
 			get { return mydTableSF; }
 			set 
 			{
-				if (value != mydTableSF)
-				{
-					mydTableSF = value;
-					Modified = true;
-				}
+				SetFactor(ref mydTableSF, value);
 			}
 		}
 
@@ -131,11 +137,7 @@
 			get { return mydManualSF; }
 			set 
 			{
-				if (value != mydManualSF)
-				{
-					mydManualSF = value;
-					Modified = true;
-				}
+				SetFactor(ref mydManualSF, value);
 			}
 		}
 
